Elements placed in a GroupList's Children do not belong to the container in the logical tree. Until a template displays them, they have no parent, so they get no data context or other inherited values from the GroupList. Code that walks the logical tree from the container never finds them either.

A child should belong to the GroupList from when it enters Children until it leaves, including when the list is cleared. It should then inherit from the container itself, as content of the standard WPF containers does. An element that already has another logical parent must still be accepted and keep that parent.

InternalChildren creates a plain ObservableCollection the first time it is asked for and returns it. Nothing listens to that collection, so adding an element only stores a reference. WPF learns that an element belongs to a container only through AddLogicalChild or through the visual tree, and the first never happens here. The second depends on the theme style, which probably feeds Children to an items control inside the template.

Take a GroupList whose DataContext is the string "A" and a fresh TextBlock passed to Children.Add. Today the TextBlock's Parent is null and its DataContext is null until some template puts it on screen. LogicalTreeHelper.GetChildren on the container does not return it. If the group sits somewhere that is not rendered yet, that state can last a long time, and code that reads bound values early sees nothing. With the new lines, Parent is the GroupList as soon as Add returns, DataContext reads "A", and the walk returns the TextBlock.

The collection type has to stay as it is, because callers hold it as ObservableCollection<UIElement>. I therefore subscribe to CollectionChanged right where the collection is created, which makes the container the first subscriber. The obvious handler would work from OldItems and NewItems, but Clear raises a Reset that carries no OldItems, and cleared elements would keep a stale parent. Such an element could then not be placed in a Panel, since WPF refuses a second logical parent. Instead I keep the items as they stood after the previous change and compare them with the current ones.

That comparison covers every kind of change in one path. If the list held a and b and is cleared, the previous items are a and b and the current ones are none, so both are released. Replacing a with c releases a and adopts c. A move yields no difference in either direction, so nothing is touched. An element that was in the list twice and is removed once is still present, so it keeps its parent. The remembered array is updated before any parent changes, so a tree walk triggered along the way already sees the new contents.

AddLogicalChild throws when the element already belongs to someone else, while today the collection accepts such an element without complaint. To keep that working, I adopt only elements whose logical parent is null. An element with a foreign parent keeps it, and the LogicalChildren override leaves it out. The override also passes on whatever the base class reports, in case ComponentBase has logical content of its own, and then lists the adopted children in Children order.

Some effects are noticeable. A displayed child now takes inherited properties from the GroupList rather than from elements inside its template, so a font size set only on a template part no longer reaches the children. Content of a ContentControl behaves the same way. Adding the first child to a container built in code also marks that container as initialized, just as for a Panel. Finally, the extra subscriber means that a CollectionChanged handler which itself modifies Children meets ObservableCollection's reentrancy check even when it is the only outside subscriber.

I limit this to Children. A header element may be handed to a control in the template that claims it as its own logical child, so that needs a separate look. It still has to be checked that no other code copies elements from Children into an ordinary Panel without removing them first, because that would now fail on the second parent. An items control bound to the list is fine, since it does not claim bound items logically.

Tests should pin Parent and an inherited DataContext after Add on a container with no template applied, and a null Parent after Remove, replacement and Clear. They should check that a cleared element can go into a StackPanel, that an insert at index 0 is reflected in the logical order, and that an element owned by another panel is accepted with its Parent unchanged.

@@ -5,8 +5,11 @@
  * replace Label.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -98,6 +101,11 @@
         /// </summary>
         ObservableCollection<System.Windows.UIElement> _uIElementCollection;
 
+        /// <summary>
+        /// Items of the collection as of its last change; never null.
+        /// </summary>
+        System.Windows.UIElement[] _knownChildren = new System.Windows.UIElement[0];
+
         /// <summary>Gets the collection used to generate children for the panel.</summary>
         /// <returns>The collection of child elements.</returns>
         protected internal ObservableCollection<System.Windows.UIElement> InternalChildren
@@ -107,6 +115,7 @@
                 if (_uIElementCollection == null)
                 {
                     _uIElementCollection = new ObservableCollection<System.Windows.UIElement>();
+                    _uIElementCollection.CollectionChanged += OnChildrenCollectionChanged;
                 }
                 return _uIElementCollection;
             }
@@ -124,6 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// What the base class reports, then the children owned by this container in Children order.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList elements = new ArrayList();
+                IEnumerator inherited = base.LogicalChildren;
+                while (inherited != null && inherited.MoveNext())
+                {
+                    elements.Add(inherited.Current);
+                }
+                elements.AddRange(_knownChildren.Where(child => child != null && LogicalTreeHelper.GetParent(child) == this).ToArray());
+                return elements.GetEnumerator();
+            }
+        }
+
+        void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset without OldItems, so compare with the items known before.
+            System.Windows.UIElement[] previous = _knownChildren;
+            System.Windows.UIElement[] current = _uIElementCollection.ToArray();
+            _knownChildren = current;
+            foreach (System.Windows.UIElement child in previous.Except(current))
+            {
+                RemoveLogicalChild(child);
+            }
+            foreach (System.Windows.UIElement child in current.Except(previous))
+            {
+                // An element that already has a logical parent keeps it.
+                if (child != null && LogicalTreeHelper.GetParent(child) == null)
+                {
+                    AddLogicalChild(child);
+                }
+            }
+        }
+
         public GroupList()
         {
             // The container itself never takes keyboard focus; only focusable elements inside it
